Deleting a parallel determination is handled less carefully than adding one. Adding saves the experiment's state before the list changes; deleting does not, so nothing records the list with the removed parallel still in it. Deleting also marks the experiment modified without first bringing the calculated average into line with the parallels that remain.

Deleting should save the state first, as adding does, and the calculated result should be right by the time the experiment is marked modified. A manually typed result must stay. A parallel reporting a change during an add or delete should not mark the experiment modified a second time.

The two list commands are not symmetrical. AddParallel_Execute calls CopyObjStateBeforeEdit, then AddParallel, then UpdateGeneralResult on the new item, and finally ModifyExperiment. DeleteParallel_Execute calls DeleteParallel and ModifyExperiment and nothing else. The comment in the add method says why the copy comes first: the saved state has to be the one without the new parallel. The same argument applies more strongly to deletion, because there the user loses typed data.

Without the copy, whatever restores an earlier state has either nothing to go back to or a state from some earlier edit. In the first case the deletion is final. In the second, going back also takes away edits made between that older copy and the deletion. The restoring code belongs to the base class, so I describe the effect only as far as the missing call implies it.

The second gap is the result. The add path at least lets the new parallel compute its own result before the experiment is marked modified. The delete path has no counterpart: it goes straight from removal to ModifyExperiment. The header comment says that UpdateBindings recomputes the result, and ModifyExperiment may lead there eventually, which I have to check. Even so, whoever hears about the modification first can meet a result that still counts the deleted parallel.

Take a calculated experiment with parallels 10, 20 and 30 and a result of 20, and delete the 30. Under the present lines no state is saved, and the experiment is marked modified while nothing in the delete method has moved the result from 20. Under the new lines the state with all three parallels and the result 20 is saved first, the 30 goes, UpdateResult averages 10 and 20 to 15, assuming ParallelsHelper.Average is the plain mean its name suggests, and only then is the experiment marked modified.

Now take the same three parallels with a manual result of 18. UpdateResult assigns Result only when the experiment exists and IsManual is false, so deleting the 30 leaves 18 in place. The saved state still holds the three parallels. That is why I call UpdateResult rather than compute an average inside the delete method: the manual rule already lives there. It is also virtual, and EfhExperimentVM replaces it with its own recalculation, so going through it gives that experiment its proper formula instead of a plain average.

The smallest remedy would be to put CopyObjStateBeforeEdit and UpdateResult directly into DeleteParallel_Execute. I prefer one private method, EditParallels, that both commands use. The order of saving, changing and marking is the thing that went wrong here, and it went wrong because each command spells it out by itself. With the sequence in one place, a command says only what it does to the list.

There is a further reason for a shared method. OnParallelChanged marks the experiment modified without any condition. If a new parallel computing its own result raises the change that the derived class hooks to this method, which is probably how it works, then one addition is marked twice, and the first mark comes in the middle of the operation. Deletion could have the same trouble once the result is recomputed after the removal. So EditParallels sets a flag while the list is changing, and OnParallelChanged returns early when the flag is set.

Dropping that notification loses nothing, because EditParallels always calls ModifyExperiment after a change that succeeds. If the parallels turn out to be silent during these operations, the flag has no effect at all. If they do report, the experiment is marked once, with the list and result settled. A change the user types into a parallel arrives outside EditParallels and marks the experiment exactly as it does now.

The flag is cleared in a finally block. If AddParallel or DeleteParallel throws, the exception still reaches the caller and ModifyExperiment is still skipped, as today, but the flag cannot stay set and silence later edits. I clear it before ModifyExperiment on purpose: whatever that call triggers should find the class in its normal state, not in the middle of a list change.

I leave the addition's result handling alone. It keeps saving the state first and calling UpdateGeneralResult on the new item, and I do not add UpdateResult there, since the gap concerns deletion. DdpExperimentWithParallelProps has its own AddParallel_Execute. That signature stays protected and virtual, so the override compiles and keeps its behaviour; it only gains the new sequence if it calls the base method. Deletion there changes like everywhere else, because DeleteParallel_Execute is private and shared.

Deleting the only parallel hands UpdateResult an empty list. By the header comment a reload recomputes the result as well, so an experiment without parallels probably already passes through the same averaging. No state is saved for a deletion that removes nothing, because the guard on DeleteItemCmd requires an existing experiment, a collection and a current item. I say so beside the guard, since the saving now relies on it.

Two things in code I depend on still need checking. DeleteParallel must take the item out of the experiment's own list and not only out of the view, because UpdateResult averages the experiment's list; a reload would otherwise bring the deleted item back, so it probably does. The Result setter must also not save a state of its own, or it could store the list after the removal on top of the one saved before it. UpdateResult is therefore documented as running after a deletion too, so that overrides allow for it.

A test should use a derived class with three parallels and a counting modify callback. Deleting the current one should leave a saved state with three parallels and the old result, a new result equal to the average of the remaining two, and one modification. The same deletion with a manual result should keep the typed value. Adding a parallel should save the state without it and also count one modification, even when the parallel reports a change while computing. Last, a throwing list operation followed by an ordinary value change should still mark the experiment modified.

@@ -3,6 +3,9 @@
  * navigation and add/delete commands over the collection view and keeps the parallels and the
  * calculated result in step with the experiment object. ParallelCollection stays null until a
  * derived constructor assigns it, so the command guards and RefreshParallels check it first.
+ * The add and delete commands share EditParallels: the state is saved first, then the list is
+ * changed, and the experiment is marked modified once at the end. Deleting also recomputes the
+ * calculated result before that mark, so it no longer counts the deleted parallel.
  * UpdateBindings reloads the parallels, recomputes the result, and only then raises the base
  * notifications.
  */
@@ -29,6 +32,12 @@
         where TParallelVM : ViewModelBase, IBaseParallelViewModel<TParallel>
         where TExperiment : SyncObject, ISimpleExperimentResult, IParallelList<TParallel>, new()
     {
+        /// <summary>
+        /// True while <see cref="EditParallels"/> is changing the list. Changes that the parallels
+        /// report in that time belong to the running edit, which marks the experiment itself.
+        /// </summary>
+        private bool _isEditingParallels;
+
         public SimpleSoilExperimentWithParallelProps(Func<TExperiment> getFunc, Action<TExperiment> setFunc,
             Action<Guid, Type> restoreExpFunc, Action<IExpUndoProps> modifyExpVmFunc, SoilProbeParams param,
             Action<SoilProbeParams> resultChanged)
@@ -42,6 +51,8 @@
             PreviousParallel = new RelayCommand(() => CollectionView.MoveCurrentToPrevious(),
                 () => CollectionView != null && CollectionView.CurrentPosition > 0);
             InsertItemCmd = new RelayCommand(AddParallel_Execute, () => IsExist && ParallelCollection != null);
+            // Deleting saves the experiment's state first, so the command is enabled only when there
+            // is a current parallel to remove. Otherwise a state would be saved for no change.
             DeleteItemCmd = new RelayCommand(DeleteParallel_Execute,
                 () => IsExist && ParallelCollection != null && CollectionView.CurrentItem != null);
         }
@@ -60,26 +71,57 @@
 
         protected virtual void AddParallel_Execute()
         {
-            // The state is copied before AddParallel, so the saved state is the one without the
-            // new parallel. The new parallel then computes its own result before the experiment is
-            // marked modified.
-            CopyObjStateBeforeEdit();
-            var newItem = ParallelCollection.AddParallel();
-            newItem.UpdateGeneralResult();
-            ModifyExperiment();
+            // The saved state is the one without the new parallel. The new parallel computes its own
+            // result inside the edit, before the experiment is marked modified.
+            EditParallels(() =>
+            {
+                var newItem = ParallelCollection.AddParallel();
+                newItem.UpdateGeneralResult();
+            });
         }
 
         private void DeleteParallel_Execute()
         {
-            ParallelCollection.DeleteParallel();
+            // The saved state is the one that still has the deleted parallel.
+            EditParallels(() =>
+            {
+                ParallelCollection.DeleteParallel();
+                // The deleted parallel must not count in the calculated result any more. For
+                // example, 10, 20 and 30 without the 30 give 15 instead of 20.
+                UpdateResult();
+            });
+        }
+
+        /// <summary>
+        /// Changes the list of parallels as one edit of the experiment: one saved state before the
+        /// change and one modification after it.
+        /// </summary>
+        private void EditParallels(Action changeList)
+        {
+            // The state has to be copied while the list is still untouched.
+            CopyObjStateBeforeEdit();
+            _isEditingParallels = true;
+            try
+            {
+                changeList();
+            }
+            finally
+            {
+                // Cleared after a failure too, so that later changes of values are not ignored.
+                _isEditingParallels = false;
+            }
+            // The list and the results are settled here.
             ModifyExperiment();
         }
 
         /// <summary>
-        /// A parallel's value has changed: the experiment is edited.
+        /// A parallel's value has changed: the experiment is edited. While a parallel is being added
+        /// or deleted the call is ignored, because that edit marks the experiment at its end.
         /// </summary>
         protected void OnParallelChanged()
         {
+            if (_isEditingParallels)
+                return;
             ModifyExperiment();
         }
 
@@ -102,12 +144,14 @@
         }
 
         /// <summary>
-        /// A calculated result is the average of the parallels.
+        /// A calculated result is the average of the parallels. It is recomputed on every reload and
+        /// also after a parallel is deleted, before the experiment is marked modified.
         /// </summary>
         protected virtual void UpdateResult()
         {
             var exp = GetFunc();
-            // A manual result is left as typed. The cast reaches the experiment's list through
+            // A manual result is left as typed, also when a parallel is deleted.
+            // The cast reaches the experiment's list through
             // IParallelList<TParallel>.
             if (exp != null && !IsManual)
                 Result = ParallelsHelper.Average(((IParallelList<TParallel>)exp).ParallelCollection);
